QQ sign-in breaks whenever the redirect or the openid lookup reply is not laid out exactly as the code assumes. The token is cut out of the redirect fragment at a fixed offset, which only works when access_token is the first pair. If it comes later, the token is truncated. A bare "#access_token" crashes the handler. Any key that merely contains the name also matches. The lookup reply is likewise trimmed by fixed character counts. Both should be read by their structure, so the sign-in survives harmless changes in order or spacing.

Two places in this window take data apart by counting characters instead of reading its structure, and both sit on the only path from a successful QQ authorization to the ThirdLoginWnd handoff.

The first is in MainWebBrowser_Navigating. It takes e.Uri.Fragment, checks whether it contains "access_token" anywhere, splits it on '&', and for every piece that contains the key it keeps item.Substring(2 + tokenKey.Length), which is 14. That arithmetic covers the leading '#', twelve characters of key and the '='. So it is only right for a piece that starts with '#', which means the first pair of the fragment.

With "#access_token=ABC&expires_in=7776000" the first piece is "#access_token=ABC" and the result is "ABC", as intended. With "#expires_in=7776000&access_token=ABC" the matching piece is "access_token=ABC", 16 characters long, and Substring(14) gives "BC". The lookup then runs with a wrong token and the user sees the failure message for no visible reason.

Worse cases exist. A second-position pair whose value is empty is shorter than 14, and a first piece of exactly "#access_token" with no '=' is only 13 characters long. In both cases Substring throws ArgumentOutOfRangeException. That happens before e.Cancel and before the try block, inside an async void handler, so it is not caught anywhere here and probably takes down the application.

Matching by Contains has its own problem. Any key that contains the text, or a value that happens to contain it, triggers the whole sign-in branch.

The second place is GetQQUserInfo. The lookup reply is passed through rsp.Substring(10, rsp.Length - 14) before JsonConvert parses it. That drops exactly 10 leading and 4 trailing characters, which presumably matches a callback wrapper with one particular spacing and a trailing line break. A reply without the line break keeps one stray wrapper character and fails to parse. A reply with extra whitespace loses part of the object or leaves junk around it. Either way the user gets the failure message although the lookup succeeded.

For the fragment, I want a small private helper that reads one key's value. It strips the leading '#', splits on '&', and for each pair compares the text before the first '=' to the key for equality. The value is everything after that '=', unescaped with Uri.UnescapeDataString. A pair without '=' counts as the key with an empty value. The helper returns null when no pair has that exact name.

Later pairs overwrite earlier ones, so the existing rule that the last match wins still holds, but now only among pairs actually named access_token. I prefer Uri.UnescapeDataString over WebUtility.UrlDecode because it leaves '+' alone. Uri.Fragment hands back the escaped form, so unescaping is correct, and a plain hex token passes through unchanged.

In the handler, the Contains test becomes "the helper returned non-null", and the split loop and its offset comment go away. Everything after that stays as it is: setting e.Cancel before the await, disabling the browser, the try around GetQQUserInfo, the failure message, and the handoff with IsRealClosed set before Close.

I considered keeping the loop and only fixing the offset by trimming '#' first. That still leaves the Contains matching and the crash on a value-less pair, and a separate helper keeps the handler readable. A full query-string parser would need a dependency this file does not have, and splitting on '&' and '=' is all the fragment format needs.

An edge case: "#access_token=" or "#access_token" now gives an empty token instead of "" or an exception. The handler still treats that as a sign-in attempt, the lookup fails, and the existing failure path re-enables the browser. No crash, and no new branch is needed.

For the lookup reply, a second helper takes the text from the first '{' to the last '}' inclusive. If either brace is missing, or the last '}' comes before the first '{', it returns the reply unchanged. A reply that is already plain JSON passes through whole. A reply that is not JSON at all makes DeserializeObject throw. An empty reply makes it return null, so the following _qqCallBack.openid throws. Both land in the caller's catch as a failed lookup, just as the short-reply Substring exception does today. Searching for braces is the simplest thing that does not depend on the wrapper's exact spacing, and the object itself has no reason to contain anything outside its outer braces.

Several comments become false and need updating. The comment inside the loop disappears with the loop. The comment above the DeserializeObject call, with its 50-character example and the 14-character limit, has to describe the brace search instead. The header comment should say the token is read by its key from the fragment and that the openid reply is unwrapped by its object. Nothing public changes: QQLoginWnd is still constructed with no arguments, IsRealClosed keeps its meaning, and QQGetUserInfoItem and the request URLs stay as they are.

A test should pin down the fragment helper on "#access_token=ABC&expires_in=7776000" and on "#expires_in=7776000&access_token=ABC", expecting "ABC" for both. It should expect null for "#refresh_access_token=X" and for an empty fragment. It should expect "" for "#access_token" and "#access_token=", and "A B" for "#access_token=A%20B". For the reply helper, it should check that a wrapped object with and without a trailing line break and with extra spaces yields the same object text, that plain JSON comes back whole, and that text without braces is returned unchanged.

@@ -1,9 +1,10 @@
 /*
  * Signs a user in through QQ in an embedded browser and hands the result to a third-party login
  * window. On load, the browser's script error dialogs are silenced and the QQ authorize page is
- * opened with response_type=token. The Navigating handler takes the token from the redirect,
- * cancels that navigation and calls GetQQUserInfo. GetQQUserInfo looks up the openid and unionid,
- * then fetches the profile through QQGetUserInfoItem. Closing the window without a completed
+ * opened with response_type=token. The Navigating handler reads the access_token pair from the
+ * redirect's fragment by its key, cancels that navigation and calls GetQQUserInfo. GetQQUserInfo
+ * looks up the openid and unionid, parsing the object inside the lookup's callback wrapper, then
+ * fetches the profile through QQGetUserInfoItem. Closing the window without a completed
  * sign-in brings back LoginWnd, and IsRealClosed tells the two cases apart.
  */
 using Newtonsoft.Json;
@@ -109,23 +110,13 @@
         private async void MainWebBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
         {
 
-            string fragment = e.Uri.Fragment;
             string tokenKey = "access_token";
-
-            if (fragment.Contains(tokenKey))
-            {
-                string access_token = "";
-                var spl = fragment.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var item in spl)
-                {
-                    if (item.Contains(tokenKey))
-                    {
-                        // The fragment keeps its leading '#', so a pair such as
-                        // "#access_token=ABC" loses 2 + 12 = 14 characters and leaves "ABC". If
-                        // several pairs contain the key, the last one wins.
-                        access_token = item.Substring(2 + tokenKey.Length);
-                    }
-                }
+            // Null when no pair in the fragment is named exactly access_token, so keys or values
+            // that merely contain the name start nothing. The pair may stand anywhere.
+            string access_token = GetFragmentValue(e.Uri.Fragment, tokenKey);
+
+            if (access_token != null)
+            {
 
                 // Cancels the navigation to the redirect address, which the browser never needs to
                 // load; set before the await, while the event can still take it.
@@ -165,6 +156,31 @@
 
 
         /// <summary>
+        /// Reads one key's value from a URL fragment such as "#access_token=ABC&amp;expires_in=7776000",
+        /// wherever the pair stands. The value is unescaped; a pair without '=' gives "". Returns
+        /// null when no pair has exactly that name. If several do, the last one wins.
+        /// </summary>
+        private static string GetFragmentValue(string fragment, string key)
+        {
+            if (string.IsNullOrEmpty(fragment))
+            {
+                return null;
+            }
+            string value = null;
+            var pairs = fragment.TrimStart('#').Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var pair in pairs)
+            {
+                int eq = pair.IndexOf('=');
+                string name = eq < 0 ? pair : pair.Substring(0, eq);
+                if (name == key)
+                {
+                    value = eq < 0 ? "" : Uri.UnescapeDataString(pair.Substring(eq + 1));
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 获取qq用户详细信息
         /// </summary>
         protected async Task<QQUser> GetQQUserInfo(string Access_token)
@@ -178,10 +194,11 @@
                 rsp = await response.Content.ReadAsStringAsync();
             }
 
-            // Drops the first 10 and last 4 characters before parsing, so a 50-character response
-            // yields the 36 characters from index 10. A response shorter than 14 characters makes
-            // Substring throw, and the caller catches that as a failed lookup.
-            _qqCallBack = JsonConvert.DeserializeObject<QQCallBack>(rsp.Substring(10, rsp.Length - 14));
+            // Parses only the object inside the reply's callback wrapper, found by its outer braces,
+            // so spacing or a trailing line break around the wrapper does not matter. A reply that
+            // is not JSON, or is empty, makes this or the next statement throw, and the caller
+            // catches that as a failed lookup.
+            _qqCallBack = JsonConvert.DeserializeObject<QQCallBack>(UnwrapCallback(rsp));
 
             // The three values go into the request's Paramters through its properties, with app_id
             // as the consumer key.
@@ -204,6 +221,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the text from the first '{' to the last '}' of a wrapped reply. A reply without
+        /// such a pair of braces is returned unchanged.
+        /// </summary>
+        private static string UnwrapCallback(string rsp)
+        {
+            int start = rsp.IndexOf('{');
+            int end = rsp.LastIndexOf('}');
+            if (start < 0 || end < start)
+            {
+                return rsp;
+            }
+            return rsp.Substring(start, end - start + 1);
+        }
+
     }
 
     /// <summary>
